When the alarm filter is narrowed, alarms that no longer match are taken out of the grid one at a time, however many there are. Clearing alarms by state already handles a large removal as a batch with a single refresh at the end, so the same number of alarms costs far more through the filter. Filter clean-up should treat large removals the same way, with the same limit of 100 for both. Small removals should behave as they do now. If a large removal fails partway, the grid must still be refreshed, so the operator is not left with an empty alarm list.

There are two ways to take alarms out of the grid here, and they do the same job with different care. RemoveAlarmWithState collects the keys of all alarms in one state and then decides how to remove them. With more than 100 keys it calls RemoveAllInView, removes each key, and calls RefreshDisplay once. Otherwise it just removes each key. RemoveUnselectedAlarms collects the keys that loadFilter no longer selects and always removes them one by one, whatever their number.

The comment above the batch branch explains why it exists: the grid should be refreshed once at the end, not after each removal. That implies a plain Remove on a populated view costs a refresh of some kind. Nothing about that reason is specific to alarm states. Narrowing a filter, say to a shorter period, can easily drop more alarms than clearing one state does, so the method without the batch branch is arguably the one that needs it more.

Take 250 alarms in the grid that the new filter rejects. Today RemoveUnselectedAlarms builds a list of 250 keys and calls Remove 250 times on a full view, with neither RemoveAllInView nor RefreshDisplay. After the change the same 250 keys lead to one RemoveAllInView, 250 Remove calls on the emptied view, and one RefreshDisplay. The alarms that go are the same 250, in the same order, and only the work around them differs.

At the limit, the comparison is strictly greater than 100. Exactly 100 rejected alarms therefore still go one by one, with 100 Remove calls and nothing else, as they do now. With 101 the batch branch takes over. I want the same comparison for both callers, because RemoveAlarmWithState already behaves this way and has no reason to shift. I give the number a name, MaxSingleRemovals, so that its meaning is stated once and the condition reads as a choice between two ways of removing.

The quickest fix would be to copy the batch branch into RemoveUnselectedAlarms. I don't want that, since the present gap is exactly what happens when two copies of one procedure drift apart. The two methods differ in one thing only, the question asked of each alarm: does its state equal the given one, or does loadFilter reject its ticks and state. So I let the existing collecting and removing code become a private method, RemoveMatchingAlarms, that takes the question as a Predicate<AlarmInfo>. Both internal methods shrink to a single call.

A smaller step would share only the removal and leave each method its own scan. That closes the performance gap but keeps two identical loops that read Items until it returns null. Both loops also carry the same warning about indices shifting if removal starts too early. Putting the scan and the removal in one method keeps that ordering rule in one place, so a third kind of removal could not get it wrong.

I write the conditions as anonymous delegates. They fit code that declares its types explicitly, and they do not assume a recent compiler. Predicate lives in the System namespace, which means one more using directive. In the filter condition I keep asking ServerData.getInstance().loadFilter for each alarm, as the present loop does, and do not read it once up front. An empty grid then still never touches the filter, and the evaluation stays exactly as it is.

Sending the filter through the batch branch brings a new risk. RemoveAllInView presumably empties what is displayed, and RefreshDisplay presumably fills it again from the alarms that remain. If a Remove in between throws, the refresh is skipped and the operator faces an empty list although alarms are still there. The one-by-one removal does not have that problem, because it never empties the view. Without a safeguard, the filter would gain speed and lose something on failure.

So the removals in the batch branch go into a try block and RefreshDisplay into its finally. The exception still reaches the caller, and nothing is swallowed. Suppose the fortieth of 250 removals throws. Today, clearing by state would leave the loop at that point with the view emptied and no refresh. Under the new lines RefreshDisplay runs first and then the same exception carries on. If RefreshDisplay itself throws at that moment, its exception replaces the first one, which I accept for such a rare double failure.

Callers are unaffected at the source level. The alarm grid control calls both methods with the arguments they take today, and the signatures stay as they are, including the state text that RemoveAlarmWithState accepts without using. For a caller clearing by state, the only visible difference is the refresh after a failure. For a caller applying the filter, it is the batch behaviour above 100 alarms as well.

One thing remains to be checked outside this class: what RefreshDisplay does to selection and scroll position. Clearing by state already accepts that effect for large removals, and it is probably just as acceptable after a filter change, where the list contents shift anyway. It is also worth checking whether the filter caller triggers a refresh of its own afterwards. That would probably be harmless, only redundant.

A test should pin down the calls made on the grid for both methods. With 100 matching alarms there should be 100 removals and no RemoveAllInView or RefreshDisplay. With 101 there should be one RemoveAllInView first, 101 removals, and one RefreshDisplay last. With no match nothing should be called beyond the scan. A mixed grid should lose only the alarms the condition picks, in grid order. Finally, a Remove that throws in a large removal should still be followed by RefreshDisplay, with the exception reaching the caller.

@@ -1,3 +1,4 @@
+using System;
 using VideoOS.Central.ClientControl.Connection;
 using VideoOS.Central.ClientControl.Shared;
 using VideoOS.Central.Shared.Alarm;
@@ -15,6 +16,12 @@
 	/// </summary>
 	class AlarmDataViewHelper
 	{
+		/// <summary>
+		/// The largest number of alarms that is removed from the grid one by one. Larger removals
+		/// take the batch path.
+		/// </summary>
+		private const int MaxSingleRemovals = 100;
+
 		internal void setBaseReferences(ServerData serverData, SharedGUIdata sharedGUIdata)
 		{
 		}
@@ -27,6 +34,21 @@
 		/// <param name="state">The state name.</param>
 		/// <param name="displayGridControl">The display grid control.</param>
         internal void RemoveAlarmWithState(AlarmInfo.stateEnum stateEnum, string state, VideoOS.Central.ClientControl.Controls.Alarm.DisplayGridControl displayGridControl)
+        {
+            RemoveMatchingAlarms(displayGridControl, delegate(AlarmInfo alarm)
+            {
+                return alarm.state == stateEnum;
+            });
+        }
+
+        /// <summary>
+        /// Removes every alarm that meets the given condition from display in the ResultList AND the
+        /// underlying dataStructures.
+        /// </summary>
+        /// <param name="displayGridControl">The display grid control.</param>
+        /// <param name="match">Tells whether an alarm is to be removed. It is asked once for each alarm
+        /// in the grid, before the first removal.</param>
+        private void RemoveMatchingAlarms(VideoOS.Central.ClientControl.Controls.Alarm.DisplayGridControl displayGridControl, Predicate<AlarmInfo> match)
         {
             int i = 0;
             //Select all items in resultList (Controls.DisplayAlarm.AlarmGridItem)
@@ -44,23 +66,31 @@
                     a = ad.AlarmInfo;
                     // Keys are collected first so that removals cannot shift indices while the
                     // grid is still being scanned.
-                    if (a.state == stateEnum)
+                    if (match(a))
                     {
                         removeList.Add(a.key);
                     }
                 }
             } while (ad != null);
 
-            // Above 100 keys, the batch path is used and the grid is refreshed once at the end,
-            // not after each removal.
-            if (removeList.Count > 100)
+            // Above MaxSingleRemovals keys, the batch path is used and the grid is refreshed once at
+            // the end, not after each removal.
+            if (removeList.Count > MaxSingleRemovals)
             {
                 displayGridControl.RemoveAllInView();
-                foreach (long key in removeList)
+                try
                 {
-                    displayGridControl.Remove(key);
+                    foreach (long key in removeList)
+                    {
+                        displayGridControl.Remove(key);
+                    }
                 }
-                displayGridControl.RefreshDisplay();
+                finally
+                {
+                    // The view was emptied above, so the remaining alarms must be shown again even
+                    // if a removal fails.
+                    displayGridControl.RefreshDisplay();
+                }
             }
             else
             {
@@ -77,26 +107,10 @@
 		/// </summary>
 		internal void RemoveUnselectedAlarms(VideoOS.Central.ClientControl.Controls.Alarm.DisplayGridControl displayGridControl)
 		{
-			//Select all items in resultList (Controls.DisplayAlarm.AlarmGridItem)
-			int i = 0;
-            AlarmDisplayGridItem ad = null;    // Display controls.Alarm.DisplayAlarm item
-            AlarmInfo a = null;                                 // DataStructure held in serverData
-            List<long> removeList = new List<long>();
-            do
+            RemoveMatchingAlarms(displayGridControl, delegate(AlarmInfo alarm)
             {
-                ad = (AlarmDisplayGridItem)displayGridControl.Items(i++);
-                if (ad != null)
-                {
-                    a = ad.AlarmInfo;
-                    // Keys are collected first so that removals cannot shift indices while the
-                    // grid is still being scanned.
-                    if (!ServerData.getInstance().loadFilter.Selected(a.ticks, a.state)) removeList.Add(a.key);
-                }
-            } while (ad != null);
-            foreach (long key in removeList)
-            {
-                displayGridControl.Remove(key);
-            }
+                return !ServerData.getInstance().loadFilter.Selected(alarm.ticks, alarm.state);
+            });
 		}
 
 		/// <summary>
